The menu tests cover the happy path of each menu job but leave several promised behaviours unchecked. Nothing shows that confirming the keep-resolution dialog really keeps and saves the new width. Nothing shows that Escape in that dialog reverts at once. Reset is not shown to leave the saved file alone. The photo viewer is never closed with Escape and never tried with a single photo. A recovered archive is never reopened after the recovery. The suite should pin these outcomes down as well, so that a regression in the settings, viewer or archive recovery fails a test.

The file drives the game's main menu through a small command language: buttons by name, keys, waits and a "show" dump. It then checks visible text, the shown layers and the files under the persistent data path. Every assertion uses a handful of helpers and element ids that already appear here, such as settings, home, dialog, choice-popup, photo-viewer and best-score. Any new case I write has to stay inside that vocabulary. Otherwise I would be guessing at names the harness might not know.

Looking at L2, the resolution path only covers the unhappy branch. Apply opens the keep dialog with its 15 s countdown, the test waits 15.2 s, and the width falls back to 1920 and the file keeps 1920. The branch the dialog exists for is never exercised: the player accepts the new width. A bug where confirming still lets the countdown revert, or where the confirmed width never reaches menu-settings.json, would pass the whole suite today. That gap is the most important one here, so the new case goes right after L2.

For the confirm path I reuse the exact command chain from L2: open settings, video tab, resolution, down arrow, Enter, apply. That chain is known to land on 2560 with the dialog shown. Confirmation uses dialog-confirm. The quit dialog already uses that id, and the keep dialog is the same "dialog" element with different copy, so it is probably the same confirm control. While the dialog is still open I also assert that the file still says 1920. L2's own comment says the unconfirmed change is not saved, and checking it before the countdown runs out makes that claim sharper. After confirming, the dialog must be gone. A 15.2 s wait must leave Screen.width at 2560, the loaded MenuSettings must report Width 2560, and the settings page must still be shown.

The second new case covers Escape inside the keep dialog. L5 establishes that Escape cancels a dialog and peels one layer at a time. For the keep dialog, cancelling can only mean "do not keep", so Escape should restore 1920 at once, not 15 s later. The settings page should stay open underneath, and the file should still read 1920. A 15.2 s wait afterwards checks that the countdown does not wake up later and reopen or flip anything. With the present code, Escape here is simply untested. With the new case, 2560 before Escape and 1920 right after it are both pinned.

Inside L2 itself there are two claims that only its comments make. After Reset, the comment says the defaults are previewed "without saving", but the test only checks the listener volume, 0.8. I load the settings file right there and require Master 100 and VSync false. Those are the values Apply saved a few lines earlier, so a Reset that quietly writes the defaults now fails. At the end of L2, the revert should touch only the display. I load the file once more and require Master 100, VSync false and a vSyncCount of 0, and I keep the listener volume at 1. That catches a revert that restores a whole older snapshot instead of just the width.

L1 opens the gallery and reads the best score, "1 234 очков" with a no-break space, but never leaves the gallery. gallery-back is already used in L27 to go home and then play. A one-step check that it lands on the home page costs two lines. It also makes L1 cover the round trip its name implies for the home page.

L3's name promises that a choice opens "by mouse or arrow". The test opens by mouse and by the up arrow, but never by the down arrow. I add a down-arrow open after the Escape check, then a second Escape. The popup is shown and then hidden, the settings page stays, and "В окне" is still the field's text. This assumes focus stays on the display field after Escape closes the popup. That is probably so, since the up arrow worked from the same spot after Enter closed it. The check also guards against a down arrow that picks the next option instead of only opening.

Also in L3's area, I considered asserting the names of the other display options. Their texts appear nowhere in the file, so I leave that out rather than invent strings.

In L4 the viewer is only closed by its close button. L5 establishes that Escape peels layers, and the viewer is clearly a layer over the gallery. So after viewer-close I open archive-photo-0, which must read "1 / 2" with the title "Смерч из грозовой тучи", since buttons are numbered from 0. Escape must then hide the viewer without leaving the gallery, so home is not shown. A second Escape returns home. I avoid asserting a "gallery" id, because no such id appears in the file. Checking that home is absent and then present says the same thing with known ids.

The wrap-around in L4 is checked with two photos, where next from the last goes to the first. The degenerate case, one photo, is where index arithmetic usually breaks: a modulo by the count, or a "next" that skips the wrap when there is only one item. A new case records a single "Кракен" shot worth 140 in a run that scored 140. It opens archive-photo-0 and requires ("1 / 1", "Кракен") after opening, after next and after previous. The construction copies L4's PhotoArchive and BlockoutShot usage exactly.

L5 checks that Escape cancels the quit dialog and that quit plus confirm finishes the game. It does not check that the cancel leaves the player on home, or that the quit button asks the same question. I split the final Run: first the quit button, then the dialog is shown with title "Выйти из игры?" and the player is not finished, then dialog-confirm. The existing comment ("Only the quit button followed by confirmation ends the game") stays true.

L15 checks the archive on disk and the gallery label after leaving a watch, but not the best score shown in the gallery. The archived Best is 80, and L1 fixes the format as "{n} очков". So "80 очков" in best-score is the visible half of the same fact. If the gallery read a stale cached best instead of what the exit just recorded, this would catch it.

L27 checks the recovery once and never looks again. I add a check on the first gallery dump that "Полярная завеса" is absent, since the comment says the 120-point photo is gone. After the new photo is saved, the keeper leaves through the pause menu with the same chain L15 uses. I then reopen the gallery. It must no longer contain "Архив повреждён", it must list both "Болид над проливом" and "Фрегат «Меридиан»", and it must not list "Полярная завеса". There must still be exactly one corrupt-suffixed file, so a healthy manifest is not set aside a second time. I deliberately do not assert the photo count after the exit. Leaving may record the watch again, and the file says nothing about deduplication.

All new lines call only helpers, types and commands already used in this file: Run, Text, Shown, Photo, MenuSettings.Load, PhotoArchive, BlockoutShot, Screen, QualitySettings and AudioListener. No imports change, and every existing check stays as strict as it was.

@@ -37,6 +37,9 @@
 
             Run("button open-gallery");
             Assert.Equal("1\u00a0234 очков", Text("best-score"));
+            // Back from the gallery lands on the home page again.
+            Run("button gallery-back");
+            Assert.True(Shown("home"));
             AssertNoExceptions();
         }
 
@@ -65,6 +68,9 @@
             // Reset previews the defaults, 0.8, without saving. Going back then restores the saved
             // 100%.
             Assert.Equal(.8f, AudioListener.volume, 3);
+            // Nothing reaches the file: it still holds the applied 100% and vsync off.
+            MenuSettings afterReset = MenuSettings.Load(Path.Combine(Persistent, "menu-settings.json"), out _);
+            Assert.True(afterReset.Master == 100 && !afterReset.VSync);
             Run("button settings-back");
             Assert.Equal(1f, AudioListener.volume);
 
@@ -81,6 +87,55 @@
             Assert.False(Shown("dialog"));
             Assert.Equal(1920, Screen.width);
             Assert.Equal(1920, MenuSettings.Load(Path.Combine(Persistent, "menu-settings.json"), out _).Width);
+            // The revert touches only the display: the saved volume and vsync stay as applied.
+            MenuSettings reverted = MenuSettings.Load(Path.Combine(Persistent, "menu-settings.json"), out _);
+            Assert.True(reverted.Master == 100 && !reverted.VSync && QualitySettings.vSyncCount == 0);
+            Assert.Equal(1f, AudioListener.volume);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void L2_ConfirmingTheKeepDialogSavesTheNewResolutionAndStopsTheCountdown()
+        {
+            OpenMenu();
+            Run("button open-settings", "button tab-video", "button resolution", "key downArrow", "key enter", "button apply-settings");
+            Assert.True(Shown("dialog"));
+            Assert.Equal(2560, Screen.width);
+            // While the dialog waits, the file still holds the old width.
+            Assert.Equal(1920, MenuSettings.Load(Path.Combine(Persistent, "menu-settings.json"), out _).Width);
+
+            // Confirming keeps 2560: the dialog closes, and waiting past the 15 s countdown no
+            // longer brings 1920 back. The kept width is saved.
+            Run("button dialog-confirm");
+            Assert.False(Shown("dialog"));
+            Run("wait 15.2");
+            Assert.False(Shown("dialog"));
+            Assert.Equal(2560, Screen.width);
+            Assert.Equal(2560, MenuSettings.Load(Path.Combine(Persistent, "menu-settings.json"), out _).Width);
+            Assert.True(Shown("settings"));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void L2_EscapeInTheKeepDialogRevertsTheResolutionAtOnce()
+        {
+            OpenMenu();
+            Run("button open-settings", "button tab-video", "button resolution", "key downArrow", "key enter", "button apply-settings");
+            Assert.True(Shown("dialog"));
+            Assert.Equal(2560, Screen.width);
+
+            // Escape cancels the dialog like any other: the old width returns without waiting for
+            // the countdown, and the settings page stays open beneath it.
+            Run("key escape");
+            Assert.False(Shown("dialog"));
+            Assert.True(Shown("settings"));
+            Assert.Equal(1920, Screen.width);
+            Assert.Equal(1920, MenuSettings.Load(Path.Combine(Persistent, "menu-settings.json"), out _).Width);
+
+            // Once reverted, the countdown has nothing left to do.
+            Run("wait 15.2");
+            Assert.False(Shown("dialog"));
+            Assert.Equal(1920, Screen.width);
             AssertNoExceptions();
         }
     
@@ -105,6 +160,14 @@
             Assert.False(Shown("choice-popup"));
             Assert.True(Shown("settings"));
             Assert.Contains("text: В окне", Run("show"));
+            // The down arrow opens the popup as well, without picking the next option, and
+            // Escape again keeps the earlier choice.
+            Run("key downArrow");
+            Assert.True(Shown("choice-popup"));
+            Run("key escape");
+            Assert.False(Shown("choice-popup"));
+            Assert.True(Shown("settings"));
+            Assert.Contains("text: В окне", Run("show"));
             AssertNoExceptions();
         }
 
@@ -133,6 +196,35 @@
             Assert.Equal("2 / 2", Text("viewer-position"));
             Run("button viewer-close");
             Assert.False(Shown("photo-viewer"));
+
+            // Escape closes the viewer too, one layer at a time: first the viewer, then the
+            // gallery.
+            Run("button archive-photo-0");
+            Assert.Equal(("1 / 2", "Смерч из грозовой тучи"), (Text("viewer-position"), Text("viewer-title")));
+            Run("key escape");
+            Assert.False(Shown("photo-viewer"));
+            Assert.False(Shown("home"));
+            Run("key escape");
+            Assert.True(Shown("home"));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void L4_AViewerWithOnePhotoWrapsOntoItself()
+        {
+            var archive = new PhotoArchive(Path.Combine(Persistent, "BestPhotos"), 0);
+            archive.Record(new BlockoutShot { Label = "Кракен", Price = 140, Image = new Texture2D(8, 8, TextureFormat.RGB24, false) }, 140, isRun: true);
+            OpenMenu();
+            Run("button open-gallery", "button archive-photo-0");
+            Assert.True(Shown("photo-viewer"));
+            Assert.Equal(("1 / 1", "Кракен"), (Text("viewer-position"), Text("viewer-title")));
+            // With a single photo both next and previous wrap onto the same photo.
+            Run("button viewer-next");
+            Assert.Equal(("1 / 1", "Кракен"), (Text("viewer-position"), Text("viewer-title")));
+            Run("button viewer-prev");
+            Assert.Equal(("1 / 1", "Кракен"), (Text("viewer-position"), Text("viewer-title")));
+            Run("button viewer-close");
+            Assert.False(Shown("photo-viewer"));
             AssertNoExceptions();
         }
 
@@ -154,7 +246,14 @@
             Run("key escape");
             Assert.False(Shown("dialog"));
             Assert.False(Player.Finished);
-            Run("button quit", "button dialog-confirm");
+            // The cancelled dialog leaves the home page as it was, and the quit button asks the
+            // same question as Escape did.
+            Assert.True(Shown("home"));
+            Run("button quit");
+            Assert.True(Shown("dialog"));
+            Assert.Equal("Выйти из игры?", Text("dialog-title"));
+            Assert.False(Player.Finished);
+            Run("button dialog-confirm");
             Assert.True(Player.Finished);
             AssertNoExceptions();
         }
@@ -175,6 +274,8 @@
             Assert.Equal("Фрегат «Меридиан»", Assert.Single(archived.Photos).Label);
             Assert.Single(Directory.GetFiles(Path.Combine(Persistent, "BestPhotos"), "*.jpg"));
             Assert.Contains("text: Фрегат «Меридиан»", Run("button open-gallery", "show"));
+            // The gallery's best score follows the watch just recorded.
+            Assert.Equal("80 очков", Text("best-score"));
             AssertNoExceptions();
         }
 
@@ -194,6 +295,7 @@
             // and lists photos from the backup.
             Assert.Contains("text: Архив повреждён. Исходный файл сохранён.", gallery);
             Assert.Contains("text: Болид над проливом", gallery);
+            Assert.DoesNotContain("text: Полярная завеса", gallery);
             Assert.Single(Directory.GetFiles(folder, "archive.json.corrupt-*"));
 
             Run("button gallery-back", "button play", "wait 0.5");
@@ -202,6 +304,16 @@
             // The backup held only the 150-point photo, so the 120-point one is gone. The new
             // 80-point photo is saved after it, giving 150 then 80.
             Assert.Equal(new[] { 150, 80 }, new PhotoArchive(folder, 0).Data.Photos.Select(p => p.Price));
+
+            // Back at the menu the archive reads cleanly: no damage notice, the surviving photos
+            // listed, and the broken file set aside only once.
+            Run("key escape", "button pause-exit", "wait 0.5");
+            gallery = Run("button open-gallery", "show");
+            Assert.DoesNotContain("Архив повреждён", gallery);
+            Assert.Contains("text: Болид над проливом", gallery);
+            Assert.Contains("text: Фрегат «Меридиан»", gallery);
+            Assert.DoesNotContain("text: Полярная завеса", gallery);
+            Assert.Single(Directory.GetFiles(folder, "archive.json.corrupt-*"));
             AssertNoExceptions();
         }
     }
